While a gold purchase result plays back, every box that appears makes the grid lay out all the boxes already shown, so the work per box grows with the batch and is heaviest near its end. Each box also looks up the same top menu and member data several times. Make the cost of showing a box stay roughly flat however many came before it, so long batches play smoothly on weak devices. Boxes must land in the same cells, and the appearance order, pacing, gold and gem counters and finished layout must not change.

The playback shows one box per step. RotationGoldItem creates a box, calls _grid.Reposition(), points _targetTo at the new box and then asks IsFinshRotation whether the batch is done. The class comment says it reschedules itself every _boxAppearDelay seconds, so this body is the repeated path of the popup, and it runs in the same frame that already pays for creating a box and filling it in.

The part that grows is the Reposition call. UIGrid's layout gathers all its children and assigns each one a position, although only one child is new. With ten boxes in an otherwise empty grid, the ten layouts handle 1, 2, 3 and so on up to 10 children, 55 placements in total, when only ten boxes ever need a place. The last steps are the most expensive ones, and they come just before the opening animation.

There is a smaller constant cost in CreateSweepBox. When both counters move, UIManager._Instance._TopMenu is resolved four times for one box, and QueryData._HeroInfo._MemberInfo twice. I do not expect this to weigh as much as the layout, but it sits on the same path. Holding each in a local for the length of the call removes the repeats without keeping a reference between steps, so a later step still picks up whatever the manager holds then.

For the layout, I want a new box to go straight into the cell after the previous one. In a single unsorted line anchored at the top left, a cell depends only on its index, so the earlier boxes never have to move. I let the first box go through the full layout, remember where it lands, and place each later box at that position plus a whole number of cell steps. Measuring from the first box also handles children that already sit in the grid, because the first layout has put the new box after them.

That shortcut is not valid for every grid configuration. A limit per line wraps boxes, sorting can put a new child somewhere other than the end, and a centred pivot shifts every child when the count changes. Smooth animation, keeping within the panel and an onReposition callback all add effects that a plain position assignment would skip. The scene decides these settings and I still have to check them there, so the code tests them once per batch and keeps calling Reposition for every box when any of them applies. It also requires that _grid is the component on _gridObj, since the boxes are parented to _gridObj.

The last box runs the full layout as well. It costs one pass over the children, but it means the grid itself has the final word on the finished arrangement, exactly as it does today. A batch of one is both first and last and gets a single Reposition. A batch of two gets two, the same as now, so the gain begins at three boxes.

Take a horizontal grid with a cell width of 150 and the fourth box of ten. Today Reposition gives it index 3, so it lands 450 to the right of the first box, and the three earlier boxes are assigned the positions they already have. With the direct placement, _chargeCount is 4 by the time the box is placed, because CreateSweepBox increments it before returning, so the offset is three steps and the box lands at the same 450. Over the whole batch, the two full layouts place 1 and 10 children and the eight boxes between are placed once each, 19 placements instead of 55.

The off-by-one there deserves a comment, since the count already includes the box being placed. The vertical case steps by the negative cell height, because the grid grows downwards. I keep the box's own z, as the grid's layout does, so depth set up on the prefab survives.

The counters must behave exactly as before. With 1000 gold shown, a drop of 200 and a real balance of 1400, the present comparison is 1200 against 1400, so the counter moves to 1200, and the new lines make the same comparison with the same result. If the real balance were 1100, both would leave the counter at 1000. The gem side keeps its own test, including the case where the value after the cost equals the real count and the step is still taken.

I considered creating every box up front and revealing them one by one. That would gather the instantiation cost into one frame when the popup opens, and it would change how the grid counts hidden children. Laying out only at the end is no good either, because _targetTo is given each box as it appears and the box needs its place by then. For that reason the placement still happens before targetObject is assigned. The finish check moves ahead of both, which is harmless because it only compares _chargeCount with _maxCount.

Nothing changes for callers. UIPopGoldCharge fetches this component from the popup object, and the public fields and the Setup signature stay as they are. The new state is private and is prepared in Setup just before the first RotationGoldItem call, so each batch reads the grid settings afresh. The class comment should also say that the layout is no longer always a full pass, so the next reader does not assume it.

A test should compare each box's local position after every step with what a plain Reposition gives, for a horizontal and a vertical single line and for batches of one, two, three and ten. It should repeat that with a per-line limit and with a centred pivot, where every step must still go through the full layout. Another case should start with a child already in the grid, to pin the offset from the first box. For the counters, one step within the balance and one beyond it on each side is enough.

@@ -3,6 +3,8 @@
  * and starts RotationGoldItem. That method adds one result box per call and reschedules itself
  * every _boxAppearDelay seconds until every drop is shown, then plays the box-open animation. Each
  * box also steps the top menu's gold and gem counters toward the member's real balances.
+ * On a plain single-line grid only the first and last box run the full grid layout; the boxes
+ * between them go straight into the next cell, so a step does not get slower as the batch grows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,10 @@
     private int _chargeCount;
     private int _maxCount;
     private int _totalGold;
+    // True when a new box can be placed without laying out the boxes before it.
+    private bool _canAppendBox;
+    private Vector3 _firstBoxPos;
+    private Vector3 _cellStep;
 
 	/// <summary>
 	/// goldList and tableList pair by index, so goldList needs at least one entry and tableList
@@ -40,16 +46,16 @@
         _tableList = tableList;
         _goldList.ForEach(obj => _totalGold += obj.gold_vlaue);
         SetTotalGold();
+        SetupBoxLayout();
         RotationGoldItem();
 	}
     
 	private void RotationGoldItem()
 	{
 		GameObject sweepBox = CreateSweepBox();
-		_grid.Reposition();
+		bool isfinshRotation = IsFinshRotation();
+		PlaceBox(sweepBox.transform, isfinshRotation);
 		_targetTo.targetObject = sweepBox;
-
-		bool isfinshRotation = IsFinshRotation();
 
 		if (!isfinshRotation)
 		{
@@ -85,24 +91,71 @@
 		GoldChargeResultListItem uiModel = instObj.GetComponent<GoldChargeResultListItem>();
 		uiModel.SetupUI(info, cashValue);
 
-        long currentGold = QueryData._HeroInfo._MemberInfo.gold;
+        var topMenu = UIManager._Instance._TopMenu;
+        var memberInfo = QueryData._HeroInfo._MemberInfo;
+
+        long currentGold = memberInfo.gold;
         // The counter moves only while it stays within the real balance: shown 1000, drop 200 and
         // real 1400 give 1200.
-        if(UIManager._Instance._TopMenu._Gold + info.gold_vlaue <= currentGold)
+        if(topMenu._Gold + info.gold_vlaue <= currentGold)
         {
-            UIManager._Instance._TopMenu._Gold += info.gold_vlaue;
+            topMenu._Gold += info.gold_vlaue;
         }
-        long currentGem = QueryData._HeroInfo._MemberInfo.gem;
+        long currentGem = memberInfo.gem;
         // Gems drop by the tier cost only if the shown value stays at or above the real gem count.
-        if(UIManager._Instance._TopMenu._Gem - cashValue >= currentGem)
+        if(topMenu._Gem - cashValue >= currentGem)
         {
-            UIManager._Instance._TopMenu._Gem -= cashValue;
+            topMenu._Gem -= cashValue;
         }
 		
 		_chargeCount++;
         SingletonMono<BLAudioPlayer>.Instance.PlaySound(eSoundID.Coin_Get, 1);
 
 		return instObj;
+	}
+
+	/// <summary>
+	/// Reads the grid settings once per batch. Boxes can be appended only on a single unsorted
+	/// line anchored at the top left, where a cell depends on nothing but its index.
+	/// </summary>
+	private void SetupBoxLayout()
+	{
+		bool isHorizontal = _grid.arrangement == UIGrid.Arrangement.Horizontal;
+		bool isVertical = _grid.arrangement == UIGrid.Arrangement.Vertical;
+
+		_canAppendBox = (isHorizontal || isVertical)
+			&& _grid.gameObject == _gridObj
+			&& _grid.maxPerLine <= 0
+			&& _grid.sorting == UIGrid.Sorting.None
+			&& _grid.pivot == UIWidget.Pivot.TopLeft
+			&& !_grid.animateSmoothly
+			&& !_grid.keepWithinPanel
+			&& _grid.onReposition == null;
+
+		_cellStep = isHorizontal
+			? new Vector3(_grid.cellWidth, 0f, 0f)
+			: new Vector3(0f, -_grid.cellHeight, 0f);
+	}
+
+	private void PlaceBox(Transform box, bool isLastBox)
+	{
+		bool isFirstBox = _chargeCount == 1;
+
+		if (!_canAppendBox || isFirstBox || isLastBox)
+		{
+			_grid.Reposition();
+
+			if (isFirstBox)
+			{
+				_firstBoxPos = box.localPosition;
+			}
+			return;
+		}
+
+		// _chargeCount already includes this box, so it sits one step less from the first.
+		Vector3 pos = _firstBoxPos + _cellStep * (_chargeCount - 1);
+		pos.z = box.localPosition.z;
+		box.localPosition = pos;
 	}
 
 	private bool IsFinshRotation()
